When first-location forcing is on and empty fixed locations are found for the item being moved, every other suggestion comes back as not allowed, even if none of those empty fixed locations makes it into the result. The user then gets a list with nothing they may choose. An empty fixed location read after the first ordinary one is also offered without checking that it can store the items. Other suggestions should be blocked only by an empty fixed location that is really suggested and can hold the goods. Otherwise the normal first suggestion must remain usable.

The flag AllowedSuggestedLocation depends on two things: whether the first-suggestion window is open, and whether forcing is off. The window's starting state is emptyFixedLocationCodes.Count == 0, which is settled before the candidate query is even built. So as soon as one empty fixed code has been collected, the window is closed from the start, and under forcing every row that is not an empty fixed location gets false. That is right only if one of those codes really ends up among the suggestions.

Nothing guarantees that it does. A collected code is only a candidate. The query may not return it, and the row conditions can still turn it away: it must be new to the dictionary, not excluded, and pass IsLocationAllowedForFixedItems. After that comes CanItemsBeStoredOnStorageLocation, and a refusal there keeps the row out of the dictionary and every bucket. If all empty fixed candidates fall away like this, the others have been blocked in favour of a location that is not in the list.

Take forcing on, F1 as the only empty fixed code, and rows F1, B1, B2, where the storage check refuses F1 and accepts B1, and B1 and B2 are ordinary locations. Today the window starts false, F1 is dropped, and B1 and B2 both come back with AllowedSuggestedLocation false. With the decision moved to after the loop, the window starts true, F1 is dropped without touching it, B1 is allowed and closes the window, and B2 is not allowed. That is exactly the outcome the same rows give when no empty fixed code was found.

There is a second way to reach a dead end. The storage check runs only while otherLocations is empty. If the rows arrive as B1 and then F1, B1 is already in otherLocations when F1 is read, so F1 is never checked. It still goes into emptyFixedLocations, is always allowed, and is joined ahead of the others. If F1 cannot hold the goods, the user is forced towards an unusable location while B1 is blocked. Fixing only the starting state would leave this case as it is, because F1 would count as accepted. So the check has to run for an empty fixed location wherever it turns up in the row order.

I want the question answered from the emptyFixedLocations bucket once all rows have been read. The window then always starts open and does its usual job for the ordinary rows. After the loop, if forcing is on and that bucket holds anything, the other, used and source locations are marked as not allowed. Deciding it while reading would not work, since an empty fixed row can follow the rows whose flag depends on it.

A smaller repair would be to leave the starting state alone and set the first of otherLocations to true when no empty fixed location was accepted. That does not match the ordinary case, though: source or used rows read before the first other location are allowed there, and they would stay blocked here. It would also do nothing when only source or used locations are returned. Letting the window run normally and withdrawing the flag afterwards gives the same rule in both situations. Running the storage check on each code before the query is no better, because the query can still leave the code out.

When an empty fixed location is accepted, the result is the same as today for the flags: B1 may be set to true during the loop, but it is set back to false before the list is joined. With forcing off, all flags are true as before and the step after the loop is skipped. The order of the buckets does not change either. The flag is already set on an object after it has gone into the dictionary, so LocationInfo is probably a reference type, and withdrawing it later reaches the dictionary as well as the buckets.

One difference applies regardless of forcing: an empty fixed location that follows an ordinary one and fails the storage check now disappears from both the list and the dictionary. That is already what happens to it when it is read earlier. The price is one extra provider call for each such row. Ordinary rows after the first other location keep skipping the check, because changing that is a separate question about cost.

GetSuggestedLocations keeps its signature, so the ILocationController side needs no change. Clearing the flag on three buckets is the same small loop each time, so it belongs in one private helper. The comments on the window and on the storage check also have to describe the new timing.

Tests should pin the sequence F1 refused, B1, B2 with forcing on, expecting only B1 to be allowed, and the same with F1 missing from the rows altogether. B1 followed by F1 needs both outcomes: F1 accepted leaves only F1 allowed, and F1 refused leaves B1 allowed and F1 absent. A source row read before B1 with F1 refused should stay allowed. With forcing off, every returned location should be allowed.

@@ -316,10 +316,11 @@
                 }
             }
 
-            // The first-suggestion window starts open only when no empty fixed location was found.
-            // Otherwise the empty fixed locations take the front of the list, and the locations
-            // after them start out not allowed when forcing is on.
-            bool isFirstSuggestion = emptyFixedLocationCodes.Count == 0;
+            // The first-suggestion window always starts open. A code in emptyFixedLocationCodes is
+            // only a candidate at this point: the candidate query may not return it, and the
+            // checks on each row may still drop it. Whether an empty fixed location takes the
+            // front of the list is therefore decided after all rows have been read.
+            bool isFirstSuggestion = true;
             // With no fixed locations, each item's default location in the destination warehouse
             // is used instead. Values found in the cached zone list are skipped, because those are
             // zones rather than locations.
@@ -368,9 +369,10 @@
                     if (!listOfLocationInfosAsDictionary.ContainsKey(locationCode) && !request.ListOfExcludedLocationCodes.Contains(locationCode) && IsLocationAllowedForFixedItems(locationCode, itemInfos))
                     {
                         LocationInfo locationInfo = new LocationInfo();
-                        // With forcing on, only rows accepted while the window is open are
-                        // allowed. The window closes once a location lands in otherLocations.
-                        // Example: with no empty fixed locations, the first "other" location and
+                        // With forcing on, only rows read while the window is open are allowed for
+                        // now. The window closes once a location lands in otherLocations, and the
+                        // flag is withdrawn after the loop when an empty fixed location was
+                        // accepted. Example: when none was accepted, the first "other" location and
                         // any source or used rows read before it are allowed, and all later rows
                         // are not.
                         locationInfo.AllowedSuggestedLocation = isFirstSuggestion || !forceFirstSuggestedLocation;
@@ -386,10 +388,13 @@
                         locationInfo.SboWhsCode = rs.GetTypedValue<string>("SboWhsCode");
 
                         bool canBeStored = true;
-                        // The provider's storage check runs only until the first location has gone
-                        // into otherLocations; later rows skip it. A failing row is not added to
+                        // The provider's storage check runs until the first location has gone into
+                        // otherLocations; later rows skip it, except for empty fixed locations.
+                        // Those go to the front of the list and block the rest when forcing is on,
+                        // so they are checked wherever they turn up. A failing row is not added to
                         // the dictionary or to any bucket.
-                        if (otherLocations.Count == 0 && !storageLocationProvider.CanItemsBeStoredOnStorageLocation(locationInfo.LocationCode, request.ListOfItemsToMove))
+                        bool isEmptyFixedLocation = emptyFixedLocationCodes.Contains(locationInfo.LocationCode);
+                        if ((otherLocations.Count == 0 || isEmptyFixedLocation) && !storageLocationProvider.CanItemsBeStoredOnStorageLocation(locationInfo.LocationCode, request.ListOfItemsToMove))
                         {
                             canBeStored = false;
                         }
@@ -399,7 +404,7 @@
                             // A location matching several buckets goes into the first that
                             // applies: empty fixed, then source, then used, then other. Empty
                             // fixed locations are always allowed, whatever the forcing setting.
-                            if (emptyFixedLocationCodes.Contains(locationInfo.LocationCode))
+                            if (isEmptyFixedLocation)
                             {
                                 locationInfo.AllowedSuggestedLocation = true;
                                 emptyFixedLocations.Add(locationInfo);
@@ -425,6 +430,16 @@
                 }
             }
 
+            // An accepted empty fixed location is the first suggestion, so with forcing on no
+            // other location stays allowed. When no empty fixed location was accepted, the flags
+            // set in the loop stand and the normal first suggestion can be used.
+            if (forceFirstSuggestedLocation && emptyFixedLocations.Count > 0)
+            {
+                DisallowLocations(otherLocations);
+                DisallowLocations(usedLocations);
+                DisallowLocations(sourceLocations);
+            }
+
             // The final order is empty fixed, other, used, then source locations, so the source
             // locations come last.
             suggestedLocations = new Collection<LocationInfo>();
@@ -470,6 +485,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks all given locations as not allowed to be chosen.
+        /// </summary>
+        /// <param name="locations">The locations to mark.</param>
+        private static void DisallowLocations(Collection<LocationInfo> locations)
+        {
+            // The dictionary of suggested locations refers to the same objects, so it shows the
+            // changed flag as well.
+            foreach (LocationInfo locationInfo in locations)
+            {
+                locationInfo.AllowedSuggestedLocation = false;
+            }
         }
 
         /// <summary>
